A bound property can only be marked invalid by its own validation while a value is being set. The host sometimes learns later that a stored value is no longer acceptable, for example because another property changed, and it has no way to show that on the property.

Let code outside the property flag it as invalid, with an optional message, and withdraw that flag again. The flag should show wherever validation errors show today. It should leave the value alone and disappear once a new value has been validated. Existing validation results must not change.

The error state here has exactly one way in. HasError has a public getter over _hasError and a protected setter, so only the property classes themselves can change it. The integer and string properties do so while a value is being assigned: they combine their own checks with the external validation and store the verdict. Nothing public lets a host say that a value accepted a minute ago has become wrong.

That matters because a property's validity can depend on things outside it. If a host finds that a width no longer fits after some other setting changes, the property still has _hasError at false, the "Value" column of the indexer gives null, and the editor looks healthy. Setting the same value again just to trigger validation would be a poor workaround, since it probably also raises the update and accept events and may write to the document.

Making the HasError setter public is the obvious shortcut, and I don't want it. It would let a host write false over a genuine validation failure, and it carries no message, because the text lives in the protected _errorMessageOverride. Those two facts belong to validation. I would rather keep the outside report in its own field, _reportedError, and let the getters combine the two sources. Withdrawing a report then can't erase a failure the property found itself.

One nullable string is enough for the state: null means nothing is reported, anything else is the message to show. That only works if a report always stores something, so ReportError replaces a null or empty message with _errorMessageBase, the general text that ErrorMessage already falls back to. A host with nothing specific to say still gets a sensible sentence, and I need no second flag that could drift out of step with the text.

The lifetime of a report needs a clear rule. It is a statement about the value as it stood, so the next verdict from validation should replace it. I clear _reportedError in the HasError setter before storing the new verdict. This also protects the subclasses: any code that assigns HasError and immediately reads it back still gets precisely what it assigned, because the reported part is null by then. If the report survived the assignment, a perfectly good new value could look rejected, and whatever follows acceptance might be skipped.

The same rule settles which message wins. Since every assignment of HasError drops the report, a report that is still present was made after the last verdict, so ErrorMessage puts it first, ahead of _errorMessageOverride and _errorMessageBase. Say validation failed with "Must be positive" and the host then reports "Too wide". ErrorMessage gives "Too wide", and after ClearReportedError it goes back to "Must be positive" with HasError still true. The underlying failure was only covered, never lost.

For the ordinary case, take a property whose value has passed validation, and a host that wants to show "Exceeds the page width". Under the present lines there is no public call for it: HasError is false and this["Value"] is null. With the new lines, ReportError("Exceeds the page width") makes HasError true, and both this["Value"] and Error return that text. When the user then enters a value that passes, the setter receives false, the report goes, and this["Value"] is null again.

Bindings have to hear about all of this. The setter raises HasError, Error and ErrorMessage on every assignment, even an unchanged one, so that the texts are read again. Reports need the same three notifications for the same reason, as a second report may change only the message. I move them into RaiseErrorChanged, in the same order, and use it from all three places. ClearReportedError returns early when nothing is reported, so a host can call it freely without causing pointless refreshes. The indexer and Error need no new logic, because they go through HasError and ErrorMessage; only the comments on the error members need to say that errors can now come from outside.

There is a timing limit worth knowing. A report made from inside a ValidationInvoked handler is dropped, because the verdict is assigned after the handlers have run. That is acceptable, since a handler already has its own route to fail the value. A report made from a ValueAccepted handler should survive if the event is raised after HasError is assigned, which is probably so but still has to be checked in the property classes. I also need to check that none of them already has a member with one of the new names.

Tests should pin down the combinations more than the single calls: a report on a valid property, a report with a null message, a report over a failed validation followed by its withdrawal, and a new verdict of either kind after a report. They should also assert that a report raises the three notifications, that withdrawing nothing raises none, and that neither method raises ValueUpdated or ValueAccepted.

@@ -33,6 +33,8 @@
         protected readonly BindingsCategoryProperty _property;
         private readonly BindingsCategory _category;
         private bool _hasError;
+        // The message of an error reported from outside; null when nothing is reported.
+        private string _reportedError;
         private readonly string _errorMessageBase;
         protected string _errorMessageOverride;
         private IExternalContext _externalContext;
@@ -90,26 +92,27 @@
         public string XPath => _property.XPath;
 
         /// <summary>
-        /// True if the value is invalid according to whatever processing is applied on that property.
+        /// True if the value is invalid according to whatever processing is applied on that property,
+        /// or if an error was reported with <see cref="ReportError"/> after that processing.
         /// </summary>
         public bool HasError
         {
-            get => _hasError;
+            get => _hasError || _reportedError != null;
             protected set
             {
-                // Raised on every set, even when the value is unchanged, so Error and ErrorMessage
-                // are re-read by bindings.
+                // A new verdict replaces whatever was reported about the earlier value, so reading
+                // HasError right after setting it gives the value just set.
+                _reportedError = null;
                 _hasError = value;
-                RaisePropertyChanged(nameof(HasError));
-                RaisePropertyChanged(nameof(Error));
-                RaisePropertyChanged(nameof(ErrorMessage));
-            }
-        }
-
-        /// <summary>
-        /// If a validation fails, an error message can be displayed with this.
-        /// </summary>
-        public string ErrorMessage => _errorMessageOverride ?? _errorMessageBase;
+                RaiseErrorChanged();
+            }
+        }
+
+        /// <summary>
+        /// If a validation fails or an error is reported, an error message can be displayed with
+        /// this. A reported error is newer than the last validation, so its message comes first.
+        /// </summary>
+        public string ErrorMessage => _reportedError ?? _errorMessageOverride ?? _errorMessageBase;
 
         public bool HasCustomClassEditor { get; }
 
@@ -209,6 +212,32 @@
             return valid;
         }
 
+        /// <summary>
+        /// Flags the current value as invalid from outside, e.g. because it conflicts with another
+        /// property. The value is left alone; the error lasts until the next validation or until
+        /// <see cref="ClearReportedError"/> is called.
+        /// </summary>
+        /// <param name="message">The text to display, or null for the general error message.</param>
+        public void ReportError(string message = null)
+        {
+            _reportedError = string.IsNullOrEmpty(message) ? _errorMessageBase : message;
+            RaiseErrorChanged();
+        }
+
+        /// <summary>
+        /// Withdraws a reported error. A failure found by the property's own validation remains.
+        /// </summary>
+        public void ClearReportedError()
+        {
+            if (_reportedError == null)
+            {
+                return;
+            }
+
+            _reportedError = null;
+            RaiseErrorChanged();
+        }
+
         public event Action<BoundPropertyBase, object> ValueAccepted;
 
         public abstract object GetValue();
@@ -255,6 +284,15 @@
             return null;
         }
 
+        private void RaiseErrorChanged()
+        {
+            // Raised even when HasError is unchanged, so Error and ErrorMessage are re-read by
+            // bindings.
+            RaisePropertyChanged(nameof(HasError));
+            RaisePropertyChanged(nameof(Error));
+            RaisePropertyChanged(nameof(ErrorMessage));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void RaisePropertyChanged(string propertyName)
@@ -263,7 +301,8 @@
         }
 
         /// <summary>
-        /// Only the "Value" column reports errors; subclasses that bind other names override this.
+        /// Only the "Value" column reports errors, whether found by validation or reported from
+        /// outside; subclasses that bind other names override this.
         /// </summary>
         public virtual string this[string columnName]
             => columnName == "Value" && HasError ? ErrorMessage : null;
